The estimated feet and head heights during a jump or slide depend on the frame rate. Each rendered frame moves them by a fixed amount, so a device drawing 30 frames per second gets roughly half the jump rise and half the slide duck of one drawing 60. Obstacle checks that read these heights can then judge the same move differently on different devices.

Make the heights follow elapsed time, so that a jump or slide of a given duration gives the same result at any frame rate. At 60 frames per second they should stay close to today's.

The jump branch in Update adds a fixed distance to feetPos and HeadPos, and the slide branch to HeadPos alone, on every frame that steps them. The jump adds fJumpIncreseFactor * 4 while rising and takes away fJumpIncreseFactor * 6 while falling. The slide takes fslideIncreseFactor * 5 from the head and then gives back fslideIncreseFactor * 6. Nothing in those expressions knows how long the frame lasted.

The switch between the two halves is decided differently: it compares the Animator's normalizedTime with the latched start plus half the phase length. That quantity advances with real playback, not with the number of frames. So the length of each half is fixed in time while the distance covered is fixed per frame, and the total ends up proportional to the frame rate. That mismatch is the whole cause.

Numbers make it plain. With the player at y 0 and HeroHeight 2, one jump step is 2 / 0.232 / 100, about 0.0862, so a rising frame adds about 0.345. Suppose the rising half takes 0.31 seconds. At 60 frames per second the rising branch runs 19 times, counting the frame that latches the start, and adds about 6.55. At 30 it runs 10 times and adds about 3.45. At 120 it runs 38 times and adds about 13.10.

The slide suffers in the same way, and there the result matters more directly. Its step for the same player is 0.5 / 0.263 / 100, about 0.0190, so a dropping frame lowers the head by about 0.095. Over the same supposed 0.31 seconds, a head starting at 2 reaches about 0.19 at 60 frames per second but only about 1.05 at 30. CALVILIO_Objects compares HeadPos with an object's height above the player, so the slower device probably fails to duck under something the faster one clears.

The straightforward cure is to turn the steps into rates per second and multiply by Time.deltaTime. For that I need a frame rate at which one step means what it means now. I take 60, because it is the usual smooth target and keeps the multipliers 4, 6, 5 and 6 as they are. It is an assumption: if the game has really been balanced at 30, the constant should be 30, and that is one value to alter. It deserves a check on a real device.

I also consider computing the heights directly from normalized time, as a curve with a fixed peak. That would be neat, but the present lines do not say what the peak ought to be. The comment speaks of the full rise spread over half the jump, while the multipliers carry the hero well past that in my example. Choosing a peak would be a retuning of the game, and I only want to remove the dependence on frame rate. Moving the stepping into FixedUpdate is another candidate, but Update is where the Animator state is read and where the running baseline is set, so splitting that work would bring ordering questions for no gain.

Scaling by elapsed time alone still leaves two frame-sized errors. The first is the frame that latches the start time. It has seen no progress through the phase yet, but the current code gives it a full step, and a full step scaled by deltaTime would be larger on a slow device. So the latching frame contributes no movement, and the stepping begins with the next one.

The second is the frame in which normalized time passes the midpoint. Today that whole frame counts as the second half. On a slow device that is a large slice of time spent falling when part of it belongs to the rise. I remember the normalized time of the last stepped frame and divide the frame in proportion. With a midpoint of 0.532, a previous value of 0.522 and a current one of 0.542, half the frame rises and half falls. At 60 frames per second the net movement is about -0.086, where the present code gives -0.517.

With both handled, the rise over the supposed 0.31 seconds comes out at 0.345 times 60 times 0.31, about 6.41, for any steady frame rate. That is close to the 6.55 seen today at 60. The slide head goes to about 0.23, against 0.19 today at 60. So the balance at the reference rate moves slightly, by less than one frame's step in these cases, and the other rates line up with it.

Since both phases have the same shape, latch, first half, second half, I put the arithmetic in one private method that takes the half length and two signed rates and returns the distance for this frame. The jump adds that distance to both feet and head. Because the feet and head receive the very same value, the gap between them is preserved through the jump as it is now. The step size formulas are also written out twice, in Start and in FixedUpdate, and would both need the new factor, so they become one method called from both places.

The slide clamp needs care. Today the head is capped at standing height before the drop in the first half, and after the climb in the second. I cap before and after the movement in every slide frame. With a positive step the first half cannot exceed the cap after dropping, and in the second half the final cap gives the same answer, so the outcome is unchanged. The cap before movement must also run on the latching frame, since a slide entered from a jump may start with the head too high.

The contract around bAnimstrtNorTime stays: it is public and static, and CALVILIO_TouchHandler clears it, so the latch still happens on the first stepped frame after it is false. If it is not cleared between two phases, the old start is kept as now, and the remembered normalized time may also be stale. The division stays safe, because it is reached only when the last time is below the midpoint and the current one is above it, so the denominator is positive.

Uneven frames leave a small residue. The normalized time read in Update was probably advanced by the previous frame's delta, while the movement uses the current one. At a steady rate the two are equal, and with a single hitch the error is bounded by the difference between neighbouring frames. I accept that rather than derive seconds from clip lengths. The Animator's speed is also changed by CALVILIO_Hero, so a faster animation still gives a shorter phase and a smaller rise, as it does today.

A test should run the same simulated jump at 30, 60 and 120 frames per second and require the summed rise to agree within a small tolerance, then do the same for the slide's lowest head height. It should also pin that the latching frame does not move the feet, that a frame spanning the midpoint is divided, that the slide head never exceeds standing height, and that a jump frame during a transition moves nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the hero's Animator from the shared integer nHeroAnimState and keeps estimated feet and
  * head heights in static fields during running, jumping and sliding. Start resolves the Animator
- * and the player, so it must run before Update uses them. FixedUpdate recomputes the per-frame
- * jump and slide step sizes from the player's height. It also ends kick and throw phases once
- * fKickThrowObjDuration seconds pass since their timestamps. Update moves feetPos and HeadPos by
- * those steps, and EndOfAnimCheck reacts to integer codes by changing state, speeds or sound.
+ * and the player, so it must run before Update uses them. FixedUpdate recomputes the jump and
+ * slide step rates, in steps per second, from the player's height. It also ends kick and throw
+ * phases once fKickThrowObjDuration seconds pass since their timestamps. Update moves feetPos and
+ * HeadPos by those rates times the elapsed time, so the heights do not depend on the frame rate.
+ * EndOfAnimCheck reacts to integer codes by changing state, speeds or sound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,7 +24,18 @@
 	float fJumpNormalizeTime, fSlideNormalizeTime;
 	float fAnimNormStrtTime;
 	public static float fjmpFeetPosFrPit;
+	// Size of one step multiplied by fStepFrameRate, so height units per second.
 	float fJumpIncreseFactor, fslideIncreseFactor;
+	// Normalized time at the last stepped frame, used to split a frame that spans the midpoint.
+	float fLastNormTime;
+
+	// The step counts below are per frame at this frame rate.
+	const float fStepFrameRate = 60f;
+	const float fJumpRiseSteps = 4f;
+	const float fJumpFallSteps = 6f;
+	const float fSlideDropSteps = 5f;
+	const float fSlideClimbSteps = 6f;
+
 	public static bool bAnimstrtNorTime;
 	public static int nGameOverAnimFinshd;
 	public static float fkickEnableAnimatorSpd;
@@ -42,10 +54,7 @@
 		fJumpNormalizeTime = 0.464f;
 		fSlideNormalizeTime = 0.526f;
 
-		// Step size is the full rise spread over half the jump's normalized length, scaled down by
-		// 100; e.g. with y 0 and HeroHeight 2, 2 / 0.232 / 100 ≈ 0.0862.
-		fJumpIncreseFactor = (pHero.player.transform.position.y + CALVILIO_Constants.HeroHeight) / (fJumpNormalizeTime/2) / 100;
-		fslideIncreseFactor = (pHero.player.transform.position.y + CALVILIO_Constants.HeroHeight / 4) / (fSlideNormalizeTime/2) / 100;
+		CalcStepRates ();
 
 		fAnimNormStrtTime = 0.3f;
 		bAnimstrtNorTime = false;
@@ -55,10 +64,9 @@
 
     void FixedUpdate()
     {
-        // Recomputed every physics step so the steps follow the player's current height rather
+        // Recomputed every physics step so the rates follow the player's current height rather
         // than the height at Start.
-        fJumpIncreseFactor = (pHero.player.transform.position.y + CALVILIO_Constants.HeroHeight) / (fJumpNormalizeTime / 2) / 100;
-        fslideIncreseFactor = (pHero.player.transform.position.y + CALVILIO_Constants.HeroHeight / 4) / (fSlideNormalizeTime / 2) / 100;
+        CalcStepRates ();
         // Because of the else-if, the moving phase is only checked on steps where the fly phase is
         // not expiring.
         if (CALVILIO_Hero.bkickObjFly == true && (Time.timeSinceLevelLoad - objFlyTrueTime) > fKickThrowObjDuration)
@@ -121,52 +129,63 @@
 				// Heights are not stepped during transitions. The start time is latched once and
 				// stays fixed until bAnimstrtNorTime is cleared.
 				if (!HeroAnimator.IsInTransition (0)) {
-					if (bAnimstrtNorTime == false) {
-						fAnimNormStrtTime = HeroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime;
-						bAnimstrtNorTime = true;
-					}
-
 					fjmpFeetPosFrPit = pHero.player.transform.position.y + CALVILIO_Constants.HeroHeight;
 
-					// Rises by 4 steps per frame for the first half of the jump span, then falls
-					// by 6 steps; e.g. a start of 0.3 rises until normalized time 0.532.
-					if (HeroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime <= (fAnimNormStrtTime + fJumpNormalizeTime / 2)) {
-						feetPos = feetPos + fJumpIncreseFactor * 4;
-						HeadPos = HeadPos + fJumpIncreseFactor * 4;
-					} else {
-						feetPos = feetPos - (fJumpIncreseFactor * 6);
-						HeadPos = HeadPos - fJumpIncreseFactor * 6;
-					}
+					// Rises for the first half of the jump span, then falls faster; e.g. a start
+					// of 0.3 rises until normalized time 0.532.
+					float fMove = PhaseMove (fJumpNormalizeTime / 2, fJumpIncreseFactor * fJumpRiseSteps, -fJumpIncreseFactor * fJumpFallSteps);
+					feetPos = feetPos + fMove;
+					HeadPos = HeadPos + fMove;
 				}
 
 			} else if (HeroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Sliding")) {
-				if (bAnimstrtNorTime == false) {
-					fAnimNormStrtTime = HeroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime;
-					bAnimstrtNorTime = true;
-				}
 				feetPos = pHero.player.transform.position.y;
 				fjmpFeetPosFrPit = pHero.player.transform.position.y;
-				// Head drops 5 steps per frame in the first half and climbs 6 per frame after.
-				// Both halves clamp it to at most the standing head height.
-				if (HeroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime <= (fAnimNormStrtTime + fSlideNormalizeTime / 2)) {
-					if(HeadPos >= (pHero.player.transform.position.y + CALVILIO_Constants.HeroHeight))
-					{
-						HeadPos = pHero.player.transform.position.y + CALVILIO_Constants.HeroHeight;
-					}
-					HeadPos = HeadPos - fslideIncreseFactor * 5;
-                } else {
-					HeadPos = HeadPos + (fslideIncreseFactor * 6);
-					if(HeadPos >= (pHero.player.transform.position.y + CALVILIO_Constants.HeroHeight))
-					{
-						HeadPos = pHero.player.transform.position.y + CALVILIO_Constants.HeroHeight;
-					}
-				}
+				// Head drops in the first half and climbs a little faster after. It is clamped to
+				// the standing head height before and after the move.
+				float fStandHeadPos = pHero.player.transform.position.y + CALVILIO_Constants.HeroHeight;
+				float fMove = PhaseMove (fSlideNormalizeTime / 2, -fslideIncreseFactor * fSlideDropSteps, fslideIncreseFactor * fSlideClimbSteps);
+				HeadPos = Mathf.Min (HeadPos, fStandHeadPos);
+				HeadPos = Mathf.Min (HeadPos + fMove, fStandHeadPos);
 			}
 		}
 		// Set outside the game-over and pause check, so state changes still reach the Animator
 		// then.
 		HeroAnimator.SetInteger ("AnimState",nHeroAnimState);
     }
+
+	// Step size is the full rise spread over half the jump's normalized length, scaled down by
+	// 100; e.g. with y 0 and HeroHeight 2, 2 / 0.232 / 100 ≈ 0.0862, or about 5.17 per second.
+	void CalcStepRates ()
+	{
+		float fPlayerY = pHero.player.transform.position.y;
+		fJumpIncreseFactor = (fPlayerY + CALVILIO_Constants.HeroHeight) / (fJumpNormalizeTime / 2) / 100 * fStepFrameRate;
+		fslideIncreseFactor = (fPlayerY + CALVILIO_Constants.HeroHeight / 4) / (fSlideNormalizeTime / 2) / 100 * fStepFrameRate;
+	}
+
+	// Signed distance to move this frame in a phase that runs at fFirstRate up to its midpoint and
+	// at fSecondRate after it. The frame that latches the start time does not move yet.
+	float PhaseMove (float fHalfLength, float fFirstRate, float fSecondRate)
+	{
+		float fNormTime = HeroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime;
+		if (bAnimstrtNorTime == false) {
+			fAnimNormStrtTime = fNormTime;
+			fLastNormTime = fNormTime;
+			bAnimstrtNorTime = true;
+			return 0f;
+		}
+
+		// Share of this frame that lies before the midpoint.
+		float fMidTime = fAnimNormStrtTime + fHalfLength;
+		float fFirstShare = 0f;
+		if (fNormTime <= fMidTime) {
+			fFirstShare = 1f;
+		} else if (fLastNormTime < fMidTime) {
+			fFirstShare = (fMidTime - fLastNormTime) / (fNormTime - fLastNormTime);
+		}
+		fLastNormTime = fNormTime;
+		return (fFirstRate * fFirstShare + fSecondRate * (1f - fFirstShare)) * Time.deltaTime;
+	}
 
 	/// <summary>
 	/// Codes 1, 2, 3, 5, 49 and 50 are handled; any other value does nothing.
